When one filter field value is too large for the annotation query, every filter after it is left out too, even small ones that would still fit. Such later filters should still be applied, so the database narrows the result as far as the length limit allows.

The loop adds the length of each generated clause to maxQueryLength before comparing the total with Constants.MaximumFilterQueryLength, and it breaks as soon as the total reaches that limit. One long clause therefore ends the whole pass: it is left unapplied, and so is everything behind it, however short. How much filtering reaches the database then depends on the order of the values, and a large value in front can push out all the others.

Replacing break with continue alone would not help, because the rejected clause has already been counted in maxQueryLength and the total would stay at or above the limit for every later filter. I therefore keep the length of the clause in its own variable, compare the would-be total with the limit, and add it to maxQueryLength only once the clause is accepted. Sorting the filters by length might fit more of them in, but it would change the order in which conditions are written, so I stay with a single pass in the given order. The comparison remains >=, so a clause that lands exactly on the limit is still refused.

Take a limit of 1000, a base of 300 and clauses of 500, 600 and 150. Today the first is accepted at 800, the second brings the total to 1400 and the loop stops, so the third is never tried. With the new lines the second is skipped, the total stays at 800, and the third is accepted at 950. With clauses of 500 and 600 only, both versions apply just the first.

A caller would notice that a filter still marked as not applied may now be followed by one that is applied. AnnotationSelector obtains this class through AnnotationSelectorData.Create, and it probably looks at FilterApplied on each value and not at a cut-off position, but that has to be checked. Clauses are now also generated for filters behind an oversized one, which costs a little extra work; the index i still advances for skipped ones, so numbers stay distinct. A test should pin down the 500, 600, 150 case, a clause that lands exactly on the limit, and an oversized first filter followed by a small one. The header comment describes the old cut-off, so it has to change as well.

@@ -2,9 +2,9 @@
  * Builds and runs the SQL behind AnnotationSelector: Create picks the Oracle or SQL Server
  * subclass, which supplies the schema prefix, the single-id lookups and the logical id join. Every
  * query starts from InitializeDatabaseStartQuery, which picks the annotation view and columns from
- * the requested and filter levels. Filter field values become extra from and where parts until the
- * text would reach the maximum length, and id lists are bound by Execute; results are collected in
- * an AnnotationFilterResultSet at the requested level.
+ * the requested and filter levels. Filter field values become extra from and where parts, skipping
+ * any that would bring the text to the maximum length, and id lists are bound by Execute; results
+ * are collected in an AnnotationFilterResultSet at the requested level.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -147,16 +147,19 @@
                 {
                     i++;
                     FilterFieldValueQueryClause filterFieldValueQuery = filterFieldValueQueryGenerator.Generate(filterFieldValue, i);
-                    maxQueryLength += DatabaseCommand.ReplaceParametersInCommandText(filterFieldValueQuery.Query, filterFieldValueQuery.GetDatabaseParameters()).Length;
-
-                    // Stops at the first filter that brings the total to the limit; it and all
-                    // later filters keep FilterApplied false. For example, with a limit of 1000, a
-                    // base of 300 and clauses of 500 and 600, the first is added at 800 and the
-                    // loop stops at 1400.
-                    if (maxQueryLength >= Constants.MaximumFilterQueryLength)
+                    int clauseLength = DatabaseCommand.ReplaceParametersInCommandText(filterFieldValueQuery.Query, filterFieldValueQuery.GetDatabaseParameters()).Length;
+
+                    // Skips a filter that would bring the total to the limit; it keeps
+                    // FilterApplied false and its length is not counted, so later filters can still
+                    // fit. For example, with a limit of 1000, a base of 300 and clauses of 500, 600
+                    // and 150, the first is added at 800, the second is skipped and the third is
+                    // added at 950.
+                    if (maxQueryLength + clauseLength >= Constants.MaximumFilterQueryLength)
                     {
-                        break;
+                        continue;
                     }
+
+                    maxQueryLength += clauseLength;
 
                     query.From.Append($", {filterFieldValueQuery.From}");
                     // The where part may already hold text, so later conditions are joined with
